A change review record holds a planned and an alternative position, but nothing says how far apart they are. Anyone judging a change has to subtract longitude, latitude and elevation by hand, and an unfilled coordinate reads as 0, which makes a careless subtraction look like a huge move.

The record should offer the signed difference, alternative minus planned, for each of the three coordinates, ready for binding. A difference should be empty while either of its coordinates is still 0, and should refresh in a bound view whenever one of them changes. The saved JSON must stay as it is.

The record carries six doubles for its two positions: longitude, latitude and elevation, each once as planned and once as alternative. Each setter stores its value and announces its own name, and that is all it does. The question a reviewer asks first, how far the point is being moved, has no answer on the record, so a view can only put the two numbers side by side and leave the arithmetic to the reader.

The arithmetic is simple but has a trap, which the comment above `longitude_planned` already spells out: each coordinate defaults to 0 until set, so an unset one cannot be told from a real zero by its value. Whoever subtracts outside this class has to know that. I know that the input code writes 0 into `Elevation_planned`, and that it can write 0 into `Longitude_planned` too, so such zeros are ordinary content and not just a moment before the fields are filled.

That argues for doing the calculation here. The class owns the six values and documents what 0 can mean, so it is the right place to decide once when a difference is meaningful. If each view used its own converter, each would need the same rule, and one that forgot it would present a full elevation as a shift.

I want three read-only nullable values, `Longitude_offset`, `Latitude_offset` and `Elevation_offset`, each the alternative minus the planned coordinate. The sign is kept because direction matters when judging a relocation; an absolute value would throw it away. The names follow the underscore spelling of the coordinates they belong to, so they sit naturally beside them in a binding.

A single straight-line distance is tempting, but I leave it out. The properties are called longitude and latitude, yet the alternative values are filled from an abscissa and an ordinate, so they are probably planar coordinates. Nothing in the class enforces that. Combining the axes with Pythagoras would be wrong for degrees, while a difference per axis is correct in whatever unit the two numbers share.

Take a planned longitude of 500100.5 and an alternative of 500125. Today the record yields exactly those two numbers and nothing more. With the new property, `Longitude_offset` reads 24.5. For a planned latitude of 4300200 and an alternative of 4300188.5, `Latitude_offset` reads -11.5, so the reader sees at once that the alternative has the smaller latitude.

The elevation case shows why the empty state matters. With `Elevation_planned` at 0 and `Elevation_alternative` at 812, plain subtraction gives 812, which looks like an enormous change in height and really means that no planned height is known. `Elevation_offset` is null there, and a bound cell has nothing to display. Once a planned elevation of 800 is entered, it becomes 12.

The rule has a cost: a coordinate that truly is 0, such as a sample at sea level, also leaves its offset empty. I accept that, because an empty cell sends the reader back to the two positions, which are still there, while a false number invites a wrong decision. Making the six doubles nullable would separate the two cases properly, but it would change the type that existing code reads and the JSON of unset coordinates. Remembering whether a setter has been called does not help either, since loading a saved 0 would call the setter as well.

I apply the rule to each axis separately instead of to the position as a whole. A record with both longitudes known and no planned elevation can still show its horizontal differences. It also covers the half-filled state: while the longitude is entered and the latitude is not, only the longitude has an offset, and no nonsense appears for the other axis.

Calculated properties do not announce themselves. `SetProperty` raises the event only under the name in the lambda, so a view bound to an offset would keep its first value while the coordinates are edited. Each of the six setters therefore has to announce the offset it feeds as well. The `SetProperty` overload in `BindableBase` that takes a callback fits this, since it runs the callback only when the value really changes, which keeps the current behaviour of staying silent when the same number is assigned again.

I keep one small raising method per axis, shared by the planned and the alternative setter. Announcing all three offsets from every setter would need less code but would refresh cells that cannot have changed. An offset may still be announced while it stays null, for instance when the first of its two coordinates arrives; that costs one extra read and does no harm.

Serialization needs attention. Under the opt-out mode described above the class, every public property is written out, and Newtonsoft.Json includes properties that only have a getter. Without a marker, three new names would turn up in each saved review, holding values that can always be worked out again. `JsonIgnore` on each offset keeps the stored shape as it is. The class comment says every public property is serialized, so it has to name this exception, and the header's claim that every property writes a backing field needs narrowing to stored ones.

Code that fills a record needs no adjustment: the six coordinates keep their names, types and defaults, and the offsets cannot be assigned. What a consumer may notice is the extra property-changed event after a coordinate changes. A grid that generates its columns from the public properties would also gain three columns; whether any view does that still has to be checked.

Tests should pin the sign with the longitude and latitude examples, and null when either side is 0, in both orders. Two equal non-zero coordinates must give 0 and not null, because an unmoved axis is a real answer. For notification, assigning a new `Latitude_planned` should raise both its own name and `Latitude_offset` but not `Longitude_offset`, and assigning the same value again should raise nothing. Finally, a serialized record should contain none of the three offset names, and a round trip should give back the same offsets from the stored coordinates.

@@ -1,9 +1,11 @@
 /*
  * Holds one change review record for binding and JSON: the work area, quadrangle and sample it
  * concerns, the planned and alternative positions, who took part with their comments, and whether
- * the change is adopted. Every property writes its own backing field through SetProperty.
+ * the change is adopted. Every stored property writes its own backing field through SetProperty.
  * SetProperty raises PropertyChanged under the name given in the lambda only when the value
  * differs, so a view bound to the record refreshes as fields are edited.
+ * The offsets between the two positions have no backing field. They are calculated on each read,
+ * and the setters of the coordinates they rest on raise PropertyChanged for them.
  */
 using DevExpress.Mvvm;
 using Newtonsoft.Json;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Under Newtonsoft.Json's default opt-out member mode, this attribute leaves every public
     /// property serialized under its property name, spelled as written, for example Chage_date and
-    /// Reasonable_Alternative.
+    /// Reasonable_Alternative. The calculated offsets are the exception: they carry JsonIgnore, so
+    /// they never become part of a stored review.
     /// </summary>
     [JsonObjectAttribute()]    
     public class ChangeReview : BindableBase
@@ -62,14 +65,15 @@
         /// <summary>
         /// Planned and alternative positions are kept as separate longitude, latitude and elevation
         /// doubles. Each defaults to 0 until set, so an unset alternative can't be told from a real
-        /// zero by its value alone.
+        /// zero by its value alone. The offsets calculated from these positions take 0 as not
+        /// recorded.
         /// </summary>
         private double longitude_planned;
 
         public double Longitude_planned
         {
             get { return longitude_planned; }
-            set { SetProperty(ref longitude_planned, value, () => Longitude_planned); }
+            set { SetProperty(ref longitude_planned, value, () => Longitude_planned, RaiseLongitudeOffsetChanged); }
         }
 
         private double latitude_planned;
@@ -77,7 +81,7 @@
         public double Latitude_planned
         {
             get { return latitude_planned; }
-            set { SetProperty(ref latitude_planned, value, () => Latitude_planned); }
+            set { SetProperty(ref latitude_planned, value, () => Latitude_planned, RaiseLatitudeOffsetChanged); }
         }
 
         private double elevation_planned;
@@ -85,7 +89,7 @@
         public double Elevation_planned
         {
             get { return elevation_planned; }
-            set { SetProperty(ref elevation_planned, value, () => Elevation_planned); }
+            set { SetProperty(ref elevation_planned, value, () => Elevation_planned, RaiseElevationOffsetChanged); }
         }
 
         private double longitude_alternative;
@@ -93,7 +97,7 @@
         public double Longitude_alternative
         {
             get { return longitude_alternative; }
-            set { SetProperty(ref longitude_alternative, value, () => Longitude_alternative); }
+            set { SetProperty(ref longitude_alternative, value, () => Longitude_alternative, RaiseLongitudeOffsetChanged); }
         }
 
         private double latitude_alternative;
@@ -101,7 +105,7 @@
         public double Latitude_alternative
         {
             get { return latitude_alternative; }
-            set { SetProperty(ref latitude_alternative, value, () => Latitude_alternative); }
+            set { SetProperty(ref latitude_alternative, value, () => Latitude_alternative, RaiseLatitudeOffsetChanged); }
         }
 
         private double elevation_alternative;
@@ -109,7 +113,75 @@
         public double Elevation_alternative
         {
             get { return elevation_alternative; }
-            set { SetProperty(ref elevation_alternative, value, () => Elevation_alternative); }
+            set { SetProperty(ref elevation_alternative, value, () => Elevation_alternative, RaiseElevationOffsetChanged); }
+        }
+
+        /// <summary>
+        /// Alternative longitude minus planned longitude, in the unit the two are entered in. A
+        /// positive value means the alternative has the larger longitude. Null while either of the
+        /// two is not recorded.
+        /// </summary>
+        [JsonIgnore]
+        public double? Longitude_offset
+        {
+            get { return OffsetFromPlanned(longitude_planned, longitude_alternative); }
+        }
+
+        /// <summary>
+        /// Alternative latitude minus planned latitude, in the unit the two are entered in. A
+        /// positive value means the alternative has the larger latitude. Null while either of the
+        /// two is not recorded.
+        /// </summary>
+        [JsonIgnore]
+        public double? Latitude_offset
+        {
+            get { return OffsetFromPlanned(latitude_planned, latitude_alternative); }
+        }
+
+        /// <summary>
+        /// Alternative elevation minus planned elevation, in the unit the two are entered in. A
+        /// positive value means the alternative lies higher. Null while either of the two is not
+        /// recorded, which includes a planned point that comes without an elevation.
+        /// </summary>
+        [JsonIgnore]
+        public double? Elevation_offset
+        {
+            get { return OffsetFromPlanned(elevation_planned, elevation_alternative); }
+        }
+
+        /// <summary>
+        /// Subtracts one planned coordinate from its alternative. A coordinate of 0 counts as not
+        /// recorded and gives null, because subtracting an unset value would show the whole
+        /// coordinate as a shift. A coordinate that really is 0 therefore has no offset either. Two
+        /// equal recorded coordinates give 0.
+        /// </summary>
+        private static double? OffsetFromPlanned(double planned, double alternative)
+        {
+            if (planned == 0 || alternative == 0)
+            {
+                return null;
+            }
+
+            return alternative - planned;
+        }
+
+        /// <summary>
+        /// Each of these runs after the planned or the alternative coordinate of its axis has
+        /// changed, so a view bound to the offset reads it again. The other axes are left alone.
+        /// </summary>
+        private void RaiseLongitudeOffsetChanged()
+        {
+            RaisePropertyChanged(() => Longitude_offset);
+        }
+
+        private void RaiseLatitudeOffsetChanged()
+        {
+            RaisePropertyChanged(() => Latitude_offset);
+        }
+
+        private void RaiseElevationOffsetChanged()
+        {
+            RaisePropertyChanged(() => Elevation_offset);
         }
 
         private string sample_id;
